The crash-and-reset sequence of the player only ends when a float lands exactly on a target. If the player crashes while sitting at x = 0, which is where it rests before any tap, the return loop never runs. The handler then stays at the crash height and the level is rebuilt there instead of at the rebirth position. If the easing curve does not hit exactly 1, the reset or a piece's scatter animation never finishes. A crash during the intro, or just after a previous reset, also leaves old animations fighting the new one. The reset should always take its set time and end exactly on its targets.

When the player hits an obstacle or drifts off screen, `reset()` clears `inGame`, scatters the child pieces through `animateChild`, and then eases the player and its handler back. The player goes to local (0, -3, 0) and the handler goes to `GameManager.singleTone.getRebornPosition()`. That return loop is written as `while(transform.localPosition.x != 0)`. The loop's exit depends on the player's x reaching an exact float value, not on the clock `t` that drives both interpolations.

That condition has two failure modes. The first is plain and likely. The spring force in `FixedUpdate` is `-oscForceConstant * transform.position.x`, so a player that has never been tapped sits at x = 0 exactly. If it runs into an obstacle in that state, `initialPosition.x` is 0 and the loop body never executes. The handler is never moved, `children[0]` is re-enabled at once, and `resetLevel()` rebuilds the level at the crash height instead of at the rebirth position. Take a crash with the player at local (0, -3, 0) and the handler somewhere above the rebirth point. Today the handler stays where it is. It should slide to `finalHandlePosition` over `timeToResetLevel` seconds.

The second failure mode is the opposite. Once `t` is clamped to 1, the player sits at `Lerp(initialPosition, (0,-3,0), mySigmoid(1))`. That is exactly x = 0 only if `mySigmoid(1)` returns exactly 1.0f. I would still have to check what that function returns at 1. A logistic-style curve usually gives something like 0.9999 there. Take a crash at x = 1.5 with such a curve: x settles at about 0.00015 and never becomes 0. The coroutine then spins forever, `inGame` never turns back on, and the game is stuck.

`animateChild` has the same weakness in both legs. The outward leg loops while `child.localPosition.x != newPos.x && child.localPosition.y != newPos.y`, which stops as soon as either coordinate matches. If neither ever matches because the curve stops short of 1, the leg never ends. The return leg has the same shape against 0. If the random angle makes one component of `newPos` exactly 0, that leg is skipped entirely and the piece is switched off where it stands.

The fix is to let time alone decide when each stage ends, and then set the end point outright. The reset loop becomes `while(t < 1)` and keeps its existing order: interpolate at `t`, advance `t`, yield. The last pass advances `t` to 1 and yields, and on the next frame the loop exits. At that point `transform.localPosition` is set to `(0,-3,0)` and `handler.position` to `finalHandlePosition`, so both land exactly regardless of what `mySigmoid(1)` returns. Each leg of `animateChild` gets the same treatment: loop until `t` reaches 1, with the return leg ending by setting `Vector3.zero` before the existing 0.6-second wait and deactivation.

Another option is to keep the position tests but compare within a tolerance, for example `Mathf.Abs(x) > 0.001f`. That still ties the duration to where the player happened to crash. It also still skips the handler's slide when the player starts at the target, and the handler's motion is exactly what matters for the level rebuild. The clock already exists in all three loops and already has the duration the comments promise. Ending on the clock is the direct fix. Tolerances would need their own constants and would still disagree with the duration in those comments.

The three loops advance their clocks the same way. Each adds `Time.deltaTime` divided by a duration and clamps at 1. I fold that into one small private helper, `advanceResetTime(t, duration)`, so each loop reads as one line and the clamp cannot drift between copies. The reset passes `timeToResetLevel`, and each child leg passes `timeToResetLevel / 2`. That equals the old `Time.deltaTime * 2 / timeToResetLevel`, so the comment about each leg lasting half of `timeToResetLevel` stays true. I still read `timeToResetLevel` from the manager every frame, as today, rather than caching it at the start of the reset.

Timing stays the same for a normal crash. With `timeToResetLevel` of 2 the return lasts about two seconds, as the existing comment says. Then the reset waits 0.6 seconds, calls `addForce(.1f)`, sets `inGame` back to true, and calls `resetLevel()`, all unchanged. The only new frame is the one where the loop exits and sets the end positions. That frame took the place of a final interpolation that previously happened inside the loop.

Concurrency is the other half of making the reset robust. `intro()` runs for at least five seconds after `Start` and writes `transform.localPosition` every frame once its wait is over. If `GameManager` sets `inGame` and the player crashes before the intro has finished, two coroutines write the same position every frame. The intro lerps the whole position toward (0, -3, 0) while the reset lerps the whole position. That is probably possible, since the manager turns play on from its own flow and not from the intro. I keep the intro's `Coroutine` handle, clear it when the intro ends, and have `reset()` stop it if it is still running.

The child scatter animations raise a similar race. Each one ends with a 0.6-second wait and then deactivates its piece, and that lands at about the moment the reset turns `inGame` back on. A crash in the following frame or two would start new `animateChild` coroutines on the same pieces while the old ones still hold a pending `SetActive(false)`. The old routine could hide a piece halfway through the new scatter. The window is narrow but real. I store the handles in an array parallel to `children` and stop any previous one before starting a new one. Stopping a coroutine that has already finished is harmless, so the slots need no clearing from inside `animateChild`. The new routine switches its piece on again and starts from zero.

Index 0 of that array is never used, because `children[0]` is the whole body that gets hidden and re-shown and is not animated. I still size the array to `transform.childCount` so the indices line up with `children`. Both arrays are filled in `Start`, and the reset can only run once `inGame` is true, which happens later. So the array is always allocated by the time the reset touches it.

Nothing that other files rely on changes. `inGame`, `freeMoviment`, `yVelocity` and `addForce` keep their names and behaviour for the manager and the mouse and touch controllers. The reset still clears `inGame` before anything else but the break sound, so the guard against a second reset from triggers and edge checks stays in place. The new fields and the helper are private.

One edge case is a `timeToResetLevel` of 0. Then `Time.deltaTime / 0` is infinite, the clamp makes `t` 1 on the first frame, and the stage finishes in one step. That is better than today's loops, whose ending there still rests on the curve's exact output. Another edge case is a crash while the player is already at x = 0 and y = -3. The loop now still runs the full duration, so the pieces' scatter and the handler's slide finish before the body reappears.

A test should pin down the three cases that fail today. First, a crash with x exactly 0 must still move the handler to the rebirth position before `resetLevel()` is called. Second, with a sigmoid stub returning 0.999 at 1, the reset must finish, `inGame` must come back true, and the player must end at exactly (0, -3, 0). Third, a piece whose random angle gives a zero component must still travel out and back. A further test starts a reset during the intro and checks that the final local position is (0, -3, 0) and not a blend of both coroutines.

@@ -24,13 +24,19 @@
 	Transform[] children;
 	Vector2 screenLimits;
 	public AudioSource breakSound;
+	// The intro and the per-child scatter animations are kept so a reset can stop any that are
+	// still running before it starts writing the same positions.
+	Coroutine introRoutine;
+	Coroutine[] childRoutines;
 
 	void Start() {
 		handler = transform.parent;  
 		rigidBody = GetComponent<Rigidbody2D>();
-		StartCoroutine(intro());
+		introRoutine = StartCoroutine(intro());
 		freeMoviment = true;
 		children = new Transform[transform.childCount];
+		// Parallel to children; slot 0 stays empty because the body is hidden, not animated.
+		childRoutines = new Coroutine[transform.childCount];
 		for (int i = 0; i<transform.childCount; i++){
 			children[i] = transform.GetChild(i);
 		}
@@ -48,6 +54,7 @@
 			yield return null;
 		}
 		transform.localPosition = new Vector3(0,-3,0);
+		introRoutine = null;
 	}
 
 	void FixedUpdate () {
@@ -103,26 +110,41 @@
 		// Clearing inGame first keeps crash triggers and edge checks from starting a second reset
 		// while this one runs.
 		inGame = false;
+		// A crash during the intro, or right after an earlier reset, would leave older coroutines
+		// writing the same positions, so they are stopped here.
+		if (introRoutine != null){
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		for (int i = 0; i<childRoutines.Length; i++){
+			if (childRoutines[i] != null){
+				StopCoroutine(childRoutines[i]);
+				childRoutines[i] = null;
+			}
+		}
 		rigidBody.velocity = Vector2.zero;
 		Vector3 initialPosition = transform.localPosition;
+		Vector3 finalPosition = new Vector3(0,-3,0);
 		Vector3 handleOldPosition = handler.position;
 		Vector3 finalHandlePosition = GameManager.singleTone.getRebornPosition();
 		float t = 0;
 		children[0].gameObject.SetActive(false);
 		for (int i = 1; i<children.Length; i++){
-			StartCoroutine(animateChild(children[i]));
+			childRoutines[i] = StartCoroutine(animateChild(children[i]));
 		}
-		while(transform.localPosition.x!= 0){
-			transform.localPosition = Vector3.Lerp(initialPosition, new Vector3(0,-3,0), GameManager.singleTone.mySigmoid(t));
+		// The return runs on time alone, until t reaches 1, so it neither ends early when the
+		// player already sits at x = 0 nor hangs when mySigmoid never lands exactly on 1.
+		while(t < 1){
+			transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, GameManager.singleTone.mySigmoid(t));
 			handler.position = Vector3.Lerp(handleOldPosition, finalHandlePosition, t);
 			// Dividing by timeToResetLevel makes the return last that many seconds; with 2, t
 			// reaches 1 after about two seconds.
-			t += Time.deltaTime / GameManager.singleTone.timeToResetLevel;
-			if (t > 1){
-				t = 1;
-			}
+			t = advanceResetTime(t, GameManager.singleTone.timeToResetLevel);
 			yield return null;
 		}
+		// Both end points are set outright, so the player and the handler finish exactly on them.
+		transform.localPosition = finalPosition;
+		handler.position = finalHandlePosition;
 		children [0].gameObject.SetActive (true);
 		yield return new WaitForSeconds(.6f);
 		// A tap at viewport x 0.1 pushes away from that point, so a player to its right gets a
@@ -142,24 +164,31 @@
 		// back, with each leg lasting half of timeToResetLevel.
 		Vector3 newPos = maxAnimationRadio * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
 		float t = 0;
-		while(child.localPosition.x != newPos.x && child.localPosition.y != newPos.y){
-			t += Time.deltaTime * 2 / GameManager.singleTone.timeToResetLevel;
-			if (t > 1){
-				t = 1;
-			}
+		// Both legs run on time alone, since stopping on exact float matches could cut a leg short
+		// or never end it.
+		while(t < 1){
+			t = advanceResetTime(t, GameManager.singleTone.timeToResetLevel / 2);
 			child.localPosition = Vector3.Slerp(Vector3.zero, newPos, GameManager.singleTone.mySigmoid(t));
 			yield return null;
 		}
 		t = 0;
-		while(child.localPosition.x != 0 && child.localPosition.y != 0){
-			t += Time.deltaTime * 2 / GameManager.singleTone.timeToResetLevel;
-			if (t > 1){
-				t = 1;
-			}
+		while(t < 1){
+			t = advanceResetTime(t, GameManager.singleTone.timeToResetLevel / 2);
 			child.localPosition = Vector3.Slerp(newPos, Vector3.zero, GameManager.singleTone.mySigmoid(t));
 			yield return null;
 		}
+		child.localPosition = Vector3.zero;
 		yield return new WaitForSeconds(.6f);
 		child.gameObject.SetActive(false);
 	}
+
+	// Moves a reset clock one frame forward for a stretch lasting duration seconds, holding it at 1
+	// once the stretch is over.
+	float advanceResetTime(float t, float duration){
+		t += Time.deltaTime / duration;
+		if (t > 1){
+			t = 1;
+		}
+		return t;
+	}
 }
